FaceBrush, OuterOutlineBrush and InnerOutlineBrush each spell out the same build-once-and-keep logic, naming their own field twice. A copying slip there would compile and quietly mix up brushes. Have the rule stated in one place, with every brush read giving what it gives today.

Each of the three brush getters returns its field if it is set, and otherwise assigns the field from CreateBrush inside the same expression. The field name therefore appears twice per getter, next to the data it belongs to. If InnerOutlineBrush assigned _outerOutlineBrush by mistake, it would still compile, and the wrong brush would be kept. The rule about a null BrushData is also split: CreateBrush turns it into null, while the remark that null isn't kept sits on FaceBrush alone, though it holds for all three.

I fold CreateBrush into a GetBrush helper that takes the field by ref and does the check, the build and the keeping. Each getter then names its field once and its data once. The simplest signature would take the BrushData itself, but then OuterOutline.Brush would be evaluated on every read, even with a brush already kept. Since OuterOutline creates an Outline when the data has none, a read that leaves the data alone today could start writing to it. Passing a Func<BrushData> keeps that access confined to the case where the field is null. The price is a small delegate per read, which I accept for a property like this.

Take a headline whose FaceBrush data is set. Today the first read calls CreateBrush(true) on it and stores the result, and the second read returns the same reference; through GetBrush both reads do the same. With null FaceBrush data, the present getter returns null and looks at the data again next time. The helper assigns null to the field, so the next read asks again as well.

The setters stay as they are, because they keep the caller's own object and need no building. The property signatures don't change either, so callers have nothing to adapt. A test should pin down that two reads of each brush give the same reference, that null data gives null and is retried once data appears, and that reading a kept outline brush does not recreate an outline removed from the data.

@@ -101,10 +101,7 @@
 
         public Brush FaceBrush
         {
-            // The first read builds the brush and stores it, and later reads return the same
-            // reference. A null BrushData gives null, which isn't kept, so the getter tries again
-            // on each read until a brush is set.
-            get { return _faceBrush ?? (_faceBrush = CreateBrush(HeadlineTextData.FaceBrush)); }
+            get { return GetBrush(ref _faceBrush, () => HeadlineTextData.FaceBrush); }
             set
             {
                 _faceBrush = value;
@@ -117,7 +114,7 @@
         public Brush OuterOutlineBrush
         {
             // Reading this adds an Outline to the data when it has none.
-            get { return _outerOutlineBrush ?? (_outerOutlineBrush = CreateBrush(OuterOutline.Brush)); }
+            get { return GetBrush(ref _outerOutlineBrush, () => OuterOutline.Brush); }
             set
             {
                 _outerOutlineBrush = value;
@@ -135,7 +132,7 @@
 
         public Brush InnerOutlineBrush
         {
-            get { return _innerOutlineBrush ?? (_innerOutlineBrush = CreateBrush(InnerOutline.Brush)); }
+            get { return GetBrush(ref _innerOutlineBrush, () => InnerOutline.Brush); }
             set
             {
                 _innerOutlineBrush = value;
@@ -173,10 +170,17 @@
             get { return HeadlineTextData.InnerOutline ?? (HeadlineTextData.InnerOutline = new Outline()); }
         }
 
-        private static Brush CreateBrush(BrushData brushData)
-        {
-            // A null BrushData gives a null brush instead of throwing.
-            return brushData == null ? null : brushData.CreateBrush(true);
+        private static Brush GetBrush(ref Brush keptBrush, Func<BrushData> getBrushData)
+        {
+            // The first read builds the brush and stores it, and later reads return the same
+            // reference without touching the data. A null BrushData gives null, which isn't kept,
+            // so each read tries again until there is a brush.
+            if (keptBrush == null)
+            {
+                BrushData brushData = getBrushData();
+                keptBrush = brushData == null ? null : brushData.CreateBrush(true);
+            }
+            return keptBrush;
         }
 
         #region In-place editor (not in the tree)
